The console host can only be killed. Ctrl+C tears the process down in the middle of running BAPIService calls, and the service host is never closed. If the service host itself faults, the process keeps sleeping and looks healthy although it serves nobody.

The first Ctrl+C should announce the stop on the console, let running work finish within the host's close timeout and end with exit code 0. A second Ctrl+C should end the process at once. A faulted host, or one that cannot be closed cleanly, should write the reason to the error output and end with exit code 1.

Main opens the ServiceHost, prints one line per endpoint and then calls Thread.Sleep(Timeout.Infinite). Nothing after that can ever run, so the only way out is to have the process ended from outside. No one calls Close on the host, which is the step where WCF stops accepting new work and gives calls in progress a chance to complete. The same sleep hides the opposite failure: it watches nothing, so when the host goes to the Faulted state the main thread does not notice, and anything supervising the process by its existence is misled.

Both problems have one cause: the main thread waits for time to pass instead of for an event. I replace the sleep with a wait on a ManualResetEvent that two sources can set, the Ctrl+C handler and the host's Faulted event. Once the wait returns, a single method decides how to bring the host down and whether that went well. Doing the closing inside the console handler would be shorter, but the handler runs on its own thread, and a second Ctrl+C could then start a second shutdown or wait behind the first.

Take a user who presses Ctrl+C while a call is running. Today nothing handles the key, so the runtime ends the process and the call is lost. With the event still unset, WaitOne(0) gives false, so Cancel becomes true, the process survives, and setting the event wakes Main. It prints "BAPIService: wird beendet", closes the host and exits with 0. If the user presses Ctrl+C again during the close, WaitOne(0) gives true, Cancel becomes false and the runtime ends the process as it does today. That keeps a way out when a client holds its session open.

Now take a host that faults after it has opened. Today the sleep simply goes on. With the change, the Faulted handler sets the event and Main finds the state Faulted. Calling Close on such an object throws, so I skip it, write a line to the error output, call Abort and exit with 1. The host can also fault between that check and the call to Close; the exception for this derives from CommunicationException, so the same catch that handles other close failures covers it. A TimeoutException means work did not finish in time, and it too leads to Abort and exit code 1.

For the time limit I call Close without an argument, so the host's own CloseTimeout applies. The class comment says that settings come from App.config, and a constant here would override what an installation may have configured there. I leave through Environment.Exit rather than by returning from Main, because listener threads in Mono's transport may be foreground threads and could keep the process alive; I infer that risk and have not confirmed it. It also lets Main stay void.

Order matters in two spots. The Faulted handler is attached before Open so that no fault can slip past between opening and waiting. The Ctrl+C handler is attached only after the endpoints are printed, so an interrupt during a hanging start still ends the process immediately. An exception from Open still leaves Main unhandled, as now. A termination signal from a service manager is not covered, since catching it on Mono needs a further library, so that path still ends abruptly.

A check should start the host, begin a slow call, send one interrupt and expect the call's answer and exit code 0. Further checks should send two interrupts and expect a prompt end, and hold a call past a short close timeout and expect exit code 1 with a message on the error output. How faithfully Mono honours the close timeout on net.tcp still has to be checked on a real installation.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Console host for BAPIService; endpoints, binding and settings come from App.config.
+    /// Ctrl+C closes the service in order (exit code 0), a second Ctrl+C ends the process at once.
+    /// A host that faults or cannot be closed ends the process with exit code 1.
     /// </summary>
     public class Program
     {
+        // set when the host has to go down, by Ctrl+C or because it has faulted
+        private static readonly ManualResetEvent stop = new ManualResetEvent(false);
+
         public static void Main(string[] args)
         {
             // The service is written for a German installation (dates as dd.MM.yyyy text), whatever the machine's culture
@@ -25,12 +30,46 @@
                 endpoint.Binding = host.Description.Endpoints[0].Binding;
                 endpoint.Behaviors.Add(new RemoteEndpointSupplier());
             }
+            host.Faulted += delegate { stop.Set(); };
             host.Open();
 
             foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
                 Console.WriteLine("BAPIService: " + endpoint.Contract.Name + " an " + endpoint.Address.Uri);
-            // runs until the process is stopped
-            Thread.Sleep(Timeout.Infinite);
+            // only now, so that Ctrl+C during a hanging start still ends the process
+            Console.CancelKeyPress += OnCancelKeyPress;
+            stop.WaitOne();
+            // Exit instead of return: threads left over from the transport must not keep the process alive
+            Environment.Exit(Shutdown(host) ? 0 : 1);
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Cancel keeps the process alive for the orderly stop, unless that is already under way
+            e.Cancel = !stop.WaitOne(0);
+            stop.Set();
+        }
+
+        /// <summary>
+        /// Closes the host within its CloseTimeout; returns false if it had to be aborted.
+        /// </summary>
+        private static bool Shutdown(ServiceHost host)
+        {
+            // Close throws on a faulted host, only Abort is left then
+            if (host.State == CommunicationState.Faulted)
+                Console.Error.WriteLine("BAPIService: ServiceHost ist im Fehlerzustand");
+            else
+            {
+                Console.WriteLine("BAPIService: wird beendet");
+                try
+                {
+                    host.Close();
+                    return true;
+                }
+                catch (TimeoutException e) { Console.Error.WriteLine("BAPIService: " + e.Message); }
+                catch (CommunicationException e) { Console.Error.WriteLine("BAPIService: " + e.Message); }
+            }
+            host.Abort();
+            return false;
         }
     }
 
